The credit restriction kept on a quote can outlive the reason for it. Choosing a second client leaves the first one's block in place, a client whose debts are settled is still treated as restricted when the order is concluded, and a cash order can reach the fiscal marked as restricted. Each check should start clean and describe only the current client and payment plan. Where a restriction applies, the seller should also see the figures behind it: limit, debt, room left or amount exceeded, and open and overdue titles. The restriction text sent to the fiscal keeps its present wording.

The credit state of a quote lives in several pieces: the text in mensagemLimiteCredito, the flag ClienteComRestricaoNoLimiteCredito, and the two block flags BloquearClienteAoSelecionar and BloquearClienteNaFormaPagamento. MensagemLimiteCredito resets only the text. It raises the restriction flag and the first block flag, and never lowers either. Clearing is left to whoever calls it, and the callers do it unevenly. That uneven split is the root of what I want to fix.

The tap handler is the first case. It clears ClienteComRestricaoNoLimiteCredito before evaluating the tapped client, but it does not touch the block flags. If the first client is restricted and a blocking parameter is on, BloquearClienteAoSelecionar becomes true. Tapping a second client with no restriction leaves the quote with the restriction flag false and the block flag true. The two disagree, and any code that reads the block flag alone probably treats the second client as blocked.

FaturarParcelamento is the second case. For a client code other than 0 it evaluates again, but it does not clear the restriction flag first. Take a quote that was restricted earlier with BloquearClienteAoSelecionar true, whose client now has a limit of 1000, a debt of 200 and nothing overdue, with a credit plan chosen. Under the present lines the text comes back empty, both flags stay true, and the later test sets PendenteDeContraSenha to true. The seller sees a confirmation with no reason in it, yet the quote is marked as needing a counter-password.

The third case is the cash sale. FaturarParcelamento evaluates the client, then wipes the text and the restriction flag if ValidarVendaAVista answers true, and after the confirmation it also lowers both block flags. When the counter-password request is built, however, MensagemLimiteCredito runs a second time without asking about the payment plan. A cash quote can presumably still be pending there because of something other than credit, such as a discount on an item. In that situation the second run raises the restriction again, and the request carries a reason that had just been dismissed.

I considered adding the missing assignments at each call site. That would work today, but it keeps the arrangement that produced three different answers, because every future caller would have to know which flags to lower. It is better for MensagemLimiteCredito to own the whole state. It clears everything through one helper, evaluates the client, and raises flags only if a reason was found. The name, parameters and return type stay as they are, so any other part of this partial class that calls it still compiles.

I split the work into two steps. AvaliarCredito only reads parameters and titles and returns a small result with the reasons and the figures. MensagemLimiteCredito then applies that result to the quote. With them separate, I can follow the five rules without also tracking which flag each one touches. The conditions and their order stay the same, including the else that lets debt above the limit take priority over the plain open-titles reason. The comparison of debt against limit, used twice, gets a single local value.

The reasons joined together give exactly the text built today, each one preceded by two line breaks and an asterisk. This matters because mensagemLimiteCredito also travels to the fiscal as MensagemRestricao, and another device probably displays it as received. So the figures do not go into that property. They go into a separate one used only by the dialogs on this page, and TextoRestricaoCredito puts the two together for display. It returns an empty string when there is no restriction, so an unrestricted confirmation still shows only the question.

The figures answer an awkwardness in the dialogs themselves. A seller told that the client has debts and an exceeded limit cannot tell from that sentence whether the excess is 5 or 5000. With a limit of 1000, a debt of 1500, one open title and none overdue, and only the combined parameter on, the present text is the single line about DÉBITOS and LIMITE de CRÉDITO. In the dialogs that line will be followed by a limit of 1.000,00, a total debt of 1.500,00, an excess of 500,00, one open title and zero overdue, under Brazilian formatting. All these values come from the client record and the queries the check already makes.

I format the amounts with string.Format and the N2 specifier rather than storing them in typed members. The method already compares the limit with the debt, so subtracting one from the other is safe, and no conversion has to be guessed. When the debt is within the limit the line shows the room left, and when it is above it shows the amount exceeded. That way the seller never has to read a negative balance. A debt exactly equal to the limit is not exceeded, because the comparison is strict, and it shows 0,00 available.

In FaturarParcelamento I ask ValidarVendaAVista first. A cash sale clears the credit state and skips the evaluation, since its result would be thrown away. Otherwise a real client is evaluated with the alert suppressed. One consequence is that both block flags of a cash sale are now lowered before the confirmation, even if the seller then answers "Não". I accept that because the restriction flag already behaves this way, and concluding with a credit plan evaluates the client again.

Client code 0 keeps its present treatment on a credit sale. The check is skipped there today, and whatever the selection established remains. I do not clear it, because a record with code 0 may be selectable and subject to the zero-limit rule, in which case clearing would silently release a quote that is currently held. For that code, tapping the client is still what settles the state.

The credit decision after the confirmation moves into MarcarPendenciaPorCredito and follows the same rules. A restricted client gets BloquearClienteNaFormaPagamento when BloquearClientePlanoPagamento is on, and either block flag makes the quote pending. It only ever raises PendenteDeContraSenha, so a pending state that came from elsewhere survives. I also keep BloquearClientePlanoPagamento raising BloquearClienteAoSelecionar during evaluation. It looks odd beside its name, but the alert on selection depends on it, and changing it would alter who gets warned.

The second evaluation while building the request goes away. The first one happens moments earlier in the same method, for the same client, and its text already reflects the cash rule. I still have to check that concretizing the sale does not write to the client's titles. If it does, the request would now describe the debt before this sale, which is also what the seller confirmed. The client lookup stays, since the request still needs the record.

Tests should pin the sequences more than the wording. Select a restricted client and then a clean one, and expect all three flags false. Conclude a credit quote that was restricted earlier for a client now within the limit, and expect it not to be pending for credit. Conclude a cash quote that is pending for another reason and whose client has debts, and expect an empty restriction text in the request. One more case should assert that mensagemLimiteCredito holds only the reasons while the dialog also shows the figures. The debt-equal-to-limit boundary is worth a test of its own.

@@ -3,11 +3,13 @@
  * Faturar checks that the quote can still be edited. In the fiscal module it rebuilds the
  * installments, concretizes the sale and optionally posts the answer back; otherwise it asks for a
  * payment plan and opens the installments panel. FaturarParcelamento runs from that panel: it
- * re-evaluates credit restrictions through MensagemLimiteCredito, asks for confirmation and
- * concretizes, then, when DAV sync is on, sends either a counter-password request or the sale
- * itself. IsBusy is the shared reentrancy guard, and mensagemLimiteCredito carries the restriction
- * text from MensagemLimiteCredito to FaturarParcelamento, so that method must run before the text
- * is read.
+ * settles the credit restriction (cleared for a cash sale, evaluated through MensagemLimiteCredito
+ * otherwise), asks for confirmation and concretizes, then, when DAV sync is on, sends either a
+ * counter-password request or the sale itself. IsBusy is the shared reentrancy guard.
+ * MensagemLimiteCredito owns the credit state of the quote: every call clears the texts and flags
+ * before evaluating the client, so nothing from an earlier client or check is left behind.
+ * mensagemLimiteCredito holds the reasons, which also travel to the fiscal; detalhesLimiteCredito
+ * holds the figures, which are only shown on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -240,58 +242,41 @@
         }
 
         /// <summary>
-        /// Runs after the installments panel. It checks credit, asks for confirmation, sets the
-        /// block flags, concretizes, optionally syncs, then closes the panel and pops the modal. It
+        /// Runs after the installments panel. It settles the credit restriction for the chosen plan
+        /// and client, asks for confirmation, marks the sale as pending when credit requires it,
+        /// concretizes, optionally syncs, then closes the panel and pops the modal. It
         /// does not check or set IsBusy itself, only resets it.
         /// </summary>
         public async void FaturarParcelamento()
         {
-            if (this.vm.venda.NVENDA2.CODCLIENTE != 0)
-            {
-                // With client 0 the check is skipped and mensagemLimiteCredito keeps any earlier
-                // value. Passing false suppresses the alert, because the text is shown in the
+            // Credit rules do not apply to a cash sale: the whole credit state is cleared, so the
+            // confirmation shows only the question and no block is applied.
+            var vendaAVista = await this.vm.ValidarVendaAVista();
+            if (vendaAVista)
+            {
+                this.LimparRestricaoCredito();
+            }
+            else if (this.vm.venda.NVENDA2.CODCLIENTE != 0)
+            {
+                // With client 0 the check is skipped and the state left by the selection stands.
+                // Passing false suppresses the alert, because the text is shown in the
                 // confirmation below instead.
                 await this.MensagemLimiteCredito(new Welnoto.ForcaDeVendas.Repositorio.Cliente().FindOneCodigo(this.vm.venda.NVENDA2.CODCLIENTE), false);
             }
-            // A cash sale clears both the text and the restriction flag, so the confirmation shows
-            // only the question and no block is applied.
-            var vendaAVista = await this.vm.ValidarVendaAVista();
-            if (vendaAVista)
-            {
-                this.mensagemLimiteCredito = string.Empty;
-                this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = false;
-            }
 
             // Answering "Não" returns before anything is concretized, leaving the installments
             // panel open.
-            if (!await this.DisplayAlert("", this.mensagemLimiteCredito + " \n\n\nDeseja concluir o pedido?", "Sim", "Não"))
+            if (!await this.DisplayAlert("", this.TextoRestricaoCredito() + " \n\n\nDeseja concluir o pedido?", "Sim", "Não"))
             {
                 IsBusy = false;
                 return;
             }
 
-            if (vendaAVista)
-            {
-                this.vm.venda.NVENDA2.BloquearClienteAoSelecionar = false;
-                this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento = false;
-            }
-            else
-            {
-                // For a credit sale, a restricted client gets BloquearClienteNaFormaPagamento when
-                // the plan-blocking parameter is on. Any block flag on a restricted client then
-                // marks the sale as pending counter-password, which chooses the sync branch below.
-                if (this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito && Configuracao.Paramentro.BloquearClientePlanoPagamento)
-                {
-                    this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento = true;
-                }
-
-                if (this.vm.Nvenda2.ClienteComRestricaoNoLimiteCredito)
-                {
-                    if (this.vm.venda.NVENDA2.BloquearClienteAoSelecionar || this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento)
-                    {
-                        this.vm.Nvenda2.PendenteDeContraSenha = true;
-                    }
-                }
+            // The credit state of a cash sale was cleared above, so only a credit sale can become
+            // pending here. The pending flag chooses the sync branch below.
+            if (!vendaAVista)
+            {
+                this.MarcarPendenciaPorCredito();
             }
 
             // With the ConcretizarVenda parameter on, the user decides, and "Não" passes false to
@@ -326,14 +311,10 @@
                         modelContraSenha.tokenCliente = Configuracao.MobileConfiguracoes.Token_Cliente;
                         modelContraSenha.codigoVendedor = Configuracao.MobileConfiguracoes.CodigoVendedor.ToString();
 
-                        // The client is looked up even for code 0. The credit text is recomputed
-                        // only for a real client, so MensagemRestricao in the payload reflects
-                        // current titles and limit.
+                        // The client is looked up even for code 0. The credit check is not repeated
+                        // here: MensagemRestricao carries the reasons settled at the start of this
+                        // method, which are empty for a cash sale.
                         var clientePortal = new Welnoto.ForcaDeVendas.Repositorio.Cliente().FindOneCodigo(this.vm.venda.NVENDA2.CODCLIENTE);
-                        if (this.vm.venda.NVENDA2.CODCLIENTE != 0)
-                        {
-                            await this.MensagemLimiteCredito(clientePortal, false);
-                        }
 
                         var venda = new VENDA_CONTASENHA
                         {
@@ -517,13 +498,19 @@
         }
 
         /// <summary>
-        /// Built by MensagemLimiteCredito and read by FaturarParcelamento for the confirmation and
-        /// the counter-password payload; each MensagemLimiteCredito call starts it afresh.
+        /// The reasons for the credit restriction, one line each. Built by MensagemLimiteCredito and
+        /// read for the dialogs and the counter-password payload; each MensagemLimiteCredito call
+        /// starts it afresh.
         /// </summary>
         public string mensagemLimiteCredito { get; set; }
         /// <summary>
-        /// The tapped client is copied into NVENDA2. The restriction flag is cleared before it is
-        /// recomputed, so a previous client's restriction does not carry over.
+        /// The figures behind mensagemLimiteCredito. They are kept apart from the reasons because
+        /// they are meant only for the dialogs of this page and do not go into the payload.
+        /// </summary>
+        private string detalhesLimiteCredito { get; set; }
+        /// <summary>
+        /// The tapped client is copied into NVENDA2. MensagemLimiteCredito clears the restriction
+        /// and the block flags before evaluating it, so nothing of a previous client carries over.
         /// </summary>
         private async void Handle_ClienteItemTappedAsync(object sender, ItemTappedEventArgs e)
         {
@@ -538,7 +525,6 @@
             vm.venda.NVENDA2.NOMECLI = ((SCE_Cliente)e.Item).Nome;
             vm.venda.NVENDA2.CGCCPF = ((SCE_Cliente)e.Item).CNPJ_CPF;
 
-            vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = false;
             // Freight comes from the client's city or neighbourhood, depending on TaxaPorCidade;
             // any exception during the lookup leaves FRETE at 0.
             if (Configuracao.Paramentro.BalcaoTaxaEntrega)
@@ -556,7 +542,8 @@
                 }
             }
 
-            // The default exibirMsg of true shows the alert here when a block applies.
+            // The credit state of the quote is replaced by that of the tapped client. The default
+            // exibirMsg of true shows the alert here when a block applies.
             await this.MensagemLimiteCredito(((SCE_Cliente)e.Item));
 
             // Not awaited, so the panel fades out while the label and total are updated.
@@ -584,77 +571,168 @@
         }
 
         /// <summary>
-        /// Each enabled check that fails sets the restriction flag and appends a line. Debt above
-        /// limit takes priority over the open-titles line. Example: limit 1000, debt 1500 and one
-        /// open title, with both parameters on, adds only the combined line, plus the "LIMITE
-        /// excedido" line when the balance parameter is also on.
+        /// Replaces the credit state of the quote by that of the given client. A client without
+        /// restriction ends with empty texts and every credit flag false, whatever the quote held
+        /// before. The alert appears only when exibirMsg is true and the client is blocked.
         /// </summary>
         private async Task MensagemLimiteCredito(SCE_Cliente cliente, bool exibirMsg = true)
         {
-            // Only the text is reset here; this method only ever sets
-            // ClienteComRestricaoNoLimiteCredito to true, so clearing it is left to the tap
-            // handler and to the cash-sale case.
-            this.mensagemLimiteCredito = string.Empty;
+            // The state is cleared before the evaluation, so an earlier client or an earlier check
+            // can never leave a flag behind.
+            this.LimparRestricaoCredito();
+
+            var avaliacao = this.AvaliarCredito(cliente);
+            if (!avaliacao.PossuiRestricao)
+                return;
+
+            this.mensagemLimiteCredito = avaliacao.Mensagem;
+            this.detalhesLimiteCredito = avaliacao.Detalhes;
+            this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = true;
+
+            // Either blocking parameter blocks the client on selection.
+            // BloquearClienteNaFormaPagamento is set only when a credit sale is concluded, in
+            // MarcarPendenciaPorCredito.
+            if (Configuracao.Paramentro.BloquearClienteEmissaoOrcamento || Configuracao.Paramentro.BloquearClientePlanoPagamento)
+            {
+                this.vm.venda.NVENDA2.BloquearClienteAoSelecionar = true;
+            }
+
+            if (this.vm.venda.NVENDA2.BloquearClienteAoSelecionar && exibirMsg)
+            {
+                await Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, this.TextoRestricaoCredito(), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Checks the client against the enabled credit parameters without touching the quote. Each
+        /// enabled check that fails adds one reason. Debt above limit takes priority over the
+        /// open-titles reason. Example: limit 1000, debt 1500 and one open title, with both
+        /// parameters on, adds only the combined reason, plus the "LIMITE excedido" reason when the
+        /// balance parameter is also on.
+        /// </summary>
+        private AvaliacaoCredito AvaliarCredito(SCE_Cliente cliente)
+        {
+            var avaliacao = new AvaliacaoCredito();
+
+            // Each count uses its own repository instance.
+            var tituloEmAbertoCliente = new Welnoto.ForcaDeVendas.Repositorio.TitulosCliente().CountTitulosEmAberto(cliente.Codigo);
+            var debitoTotalCliente = new Welnoto.ForcaDeVendas.Repositorio.TitulosCliente().CountDebitoTotal(cliente.Codigo);
+            var tituloEmAtrazoCliente = new Welnoto.ForcaDeVendas.Repositorio.TitulosCliente().CountTitulosEmAtrazo(cliente.Codigo);
+
+            // A debt equal to the limit is still within it.
+            var limiteExcedido = debitoTotalCliente > cliente.LimeteDeCredito;
+
             if (
                 Configuracao.Paramentro.NaoRealizarVendasClientes_LimiteCreditoZero &&
                 cliente.LimeteDeCredito == 0)
             {
-                this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = true;
-                this.mensagemLimiteCredito += "\n\n* Cliente com LIMITE de crédito zerado.";
-            }
-
-            // Each count uses its own repository instance; the total debt feeds two separate
-            // checks below.
-            var tituloEmAbertoCliente = new Welnoto.ForcaDeVendas.Repositorio.TitulosCliente().CountTitulosEmAberto(cliente.Codigo);
-            var debitoTotalCliente = new Welnoto.ForcaDeVendas.Repositorio.TitulosCliente().CountDebitoTotal(cliente.Codigo);
+                avaliacao.Motivos.Add("Cliente com LIMITE de crédito zerado.");
+            }
+
             if (
                 Configuracao.Paramentro.NaoRealizarVendasClientes_TituloEmAberto_DebitoMaiorQueLimite &&
-                debitoTotalCliente > cliente.LimeteDeCredito)
-            {
-                this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = true;
-                this.mensagemLimiteCredito += "\n\n* Cliente com DÉBITOS em aberto e LIMITE de CRÉDITO excedido.";
+                limiteExcedido)
+            {
+                avaliacao.Motivos.Add("Cliente com DÉBITOS em aberto e LIMITE de CRÉDITO excedido.");
             }
             else if (
                 Configuracao.Paramentro.NaoRealizarVendasClientes_TituloEmAberto &&
                 tituloEmAbertoCliente > 0)
             {
-                this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = true;
-                this.mensagemLimiteCredito += "\n\n* Cliente com DÉBITOS em aberto.";
-            }
-
-            var tituloEmAtrazoCliente = new Welnoto.ForcaDeVendas.Repositorio.TitulosCliente().CountTitulosEmAtrazo(cliente.Codigo);
+                avaliacao.Motivos.Add("Cliente com DÉBITOS em aberto.");
+            }
+
             if (
                 Configuracao.Paramentro.NaoRealizarVendasClientes_TituloEmAtrazo &&
                 tituloEmAtrazoCliente > 0)
             {
-                this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = true;
-                this.mensagemLimiteCredito += "\n\n* Cliente com DÉBITOS em atraso.";
+                avaliacao.Motivos.Add("Cliente com DÉBITOS em atraso.");
             }
 
             if (
                 Configuracao.Paramentro.NaoRealizarVendasClientes_SaldoDevedorMaiorQueLimiteCredito &&
-                debitoTotalCliente > cliente.LimeteDeCredito)
-            {
-                this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = true;
-                this.mensagemLimiteCredito += "\n\n* Cliente com LIMITE de CRÉDITO excedido.";
-            }
-            // The block flags are only ever set here, never cleared. The alert appears only when
-            // exibirMsg is true and a block flag is set.
-            if (this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito)
-            {
-                if (Configuracao.Paramentro.BloquearClienteEmissaoOrcamento)
-                {
-                    this.vm.venda.NVENDA2.BloquearClienteAoSelecionar = true;
-                }
-                if (Configuracao.Paramentro.BloquearClientePlanoPagamento)
-                {
-                    this.vm.venda.NVENDA2.BloquearClienteAoSelecionar = true;
-                }
-                if ((this.vm.venda.NVENDA2.BloquearClienteAoSelecionar || this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento) & exibirMsg)
-                {
-                    await Application.Current?.MainPage?.DisplayAlert(Aplicativo.Title, this.mensagemLimiteCredito, "OK");
-                }
-            }
+                limiteExcedido)
+            {
+                avaliacao.Motivos.Add("Cliente com LIMITE de CRÉDITO excedido.");
+            }
+
+            // The balance is worded by its side of the limit, so no negative amount is shown.
+            var detalhes = new List<string>
+            {
+                string.Format("Limite de crédito: {0:N2}", cliente.LimeteDeCredito),
+                string.Format("Débito total: {0:N2}", debitoTotalCliente),
+                limiteExcedido
+                    ? string.Format("Limite excedido em: {0:N2}", debitoTotalCliente - cliente.LimeteDeCredito)
+                    : string.Format("Limite disponível: {0:N2}", cliente.LimeteDeCredito - debitoTotalCliente),
+                string.Format("Títulos em aberto: {0}", tituloEmAbertoCliente),
+                string.Format("Títulos em atraso: {0}", tituloEmAtrazoCliente)
+            };
+            avaliacao.Detalhes = "\n\n" + string.Join("\n", detalhes);
+
+            return avaliacao;
+        }
+
+        /// <summary>
+        /// Clears both credit texts, the restriction flag and the two block flags together, so they
+        /// cannot disagree. PendenteDeContraSenha is left alone, since an item can also set it.
+        /// </summary>
+        private void LimparRestricaoCredito()
+        {
+            this.mensagemLimiteCredito = string.Empty;
+            this.detalhesLimiteCredito = string.Empty;
+            this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito = false;
+            this.vm.venda.NVENDA2.BloquearClienteAoSelecionar = false;
+            this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento = false;
+        }
+
+        /// <summary>
+        /// For a credit sale, a restricted client gets BloquearClienteNaFormaPagamento when the
+        /// plan-blocking parameter is on. Any block flag on a restricted client then marks the sale
+        /// as pending counter-password.
+        /// </summary>
+        private void MarcarPendenciaPorCredito()
+        {
+            if (!this.vm.venda.NVENDA2.ClienteComRestricaoNoLimiteCredito)
+                return;
+
+            if (Configuracao.Paramentro.BloquearClientePlanoPagamento)
+            {
+                this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento = true;
+            }
+
+            if (this.vm.venda.NVENDA2.BloquearClienteAoSelecionar || this.vm.venda.NVENDA2.BloquearClienteNaFormaPagamento)
+            {
+                this.vm.Nvenda2.PendenteDeContraSenha = true;
+            }
+        }
+
+        /// <summary>
+        /// Text for the dialogs: the reasons followed by the figures, or an empty string when there
+        /// is no restriction.
+        /// </summary>
+        private string TextoRestricaoCredito()
+        {
+            if (string.IsNullOrEmpty(this.mensagemLimiteCredito))
+                return string.Empty;
+
+            return this.mensagemLimiteCredito + this.detalhesLimiteCredito;
+        }
+
+        /// <summary>
+        /// Result of AvaliarCredito. The figures are filled even when there is no reason; it is up
+        /// to the caller to show them only for a restricted client.
+        /// </summary>
+        private class AvaliacaoCredito
+        {
+            public List<string> Motivos { get; } = new List<string>();
+
+            public string Detalhes { get; set; } = string.Empty;
+
+            public bool PossuiRestricao => Motivos.Count > 0;
+
+            // Every reason starts with a blank line and an asterisk, the layout that the
+            // counter-password payload also carries.
+            public string Mensagem => string.Concat(Motivos.Select(motivo => "\n\n* " + motivo));
         }
 
         /// <summary>
